The make-family button near an unconverted consort behaves badly. If the player has more than one collider, stepping partly out of the trigger hides the button even though the player is still standing next to the consort. Once a consort has been made family, or the NPC is disabled or despawned while the player is in range, nothing takes the button down. It can stay on screen pointing at a consort that no longer exists. The button should show while any part of the player overlaps an unconverted consort, and hide as soon as that stops.

In the HasNoCosort case, Start turns on the `fx` object and finds the FamilyController. After that the trigger callbacks drive the button directly. Every `OnTriggerEnter` from a collider whose parent chain has a Player calls `family.ActivateButtonMakeFamily(true, this)`. Every matching `OnTriggerExit` calls `family.ActivateButtonMakeFamily(false, null)`. Nothing records how many player colliders are inside, and nothing records whether this consort is the one that raised the button.

That causes two visible problems. The first comes from `GetComponentInParent<Player>()`. That check accepts any collider in the player hierarchy, so a player built from a body capsule plus a child hitbox sends two enters and two exits. Say both colliders are inside and the hitbox leaves first. Today the first exit hides the button while the capsule still overlaps, and the player has to walk out and back in to get it back. The second problem is the end of `MakeFamilyConsort`. It destroys `fx` and then the component itself. The existing comment already says this stops the trigger handling, so the exit that would normally hide the button never arrives. Unless FamilyController hides the button itself after calling `probableConsort.MakeFamilyConsort(charSkill)`, which still needs checking, the button probably stays up and refers to a destroyed Consort. The same applies if the spawner disables or removes the NPC while the player is inside.

I want the overlap state to live in this component. I will add a count of player colliders inside and a flag for whether this consort has shown the button. Enter increments the count and shows the button if it is not already shown. Exit decrements the count and hides the button only when it reaches zero. Hiding goes through one helper that does nothing unless this consort actually showed the button. That makes it safe to call from several places: the normal exit path, `MakeFamilyConsort` just before the component destroys itself, and a new `OnDisable`. `OnDisable` covers despawning and deactivation. Unity also calls it when the component is destroyed, so the explicit call in `MakeFamilyConsort` mainly makes the hide immediate instead of waiting for the end of the frame.

I considered other ways to fix it. One is to have FamilyController track which consort is near and hide the button itself. That would mean changing a class I should leave alone, and it would still miss the multi-collider case, because only this component receives the enter and exit events. Another is to check overlap again with a physics query on every exit. That needs to know the trigger's shape and costs more than a counter. A counter plus a shown flag is the smallest state that matches what the trigger events actually say.

There are edge cases. The count is clamped at zero with `Mathf.Max`. An exit without a matching enter, for example when the consort spawns with the player already overlapping and only the exit is delivered, must not drive the count negative and leave the button stuck. `OnDisable` resets the count to zero. Unity sends fresh enters when the object is enabled again, so the count is rebuilt from scratch. The hide helper checks `family != null` using Unity's overloaded null. If the controller has already been torn down during a scene unload, disabling the consort then does not call into a destroyed object. `family` is still assigned only in the HasNoCosort path, and the trigger guards still test it, so a consort converted in Start still ignores triggers exactly as before.

One case stays unsolved. The player can overlap two unconverted consorts at once, A and then B. When A's count drops to zero, A hides the button even though B raised it last, because `ActivateButtonMakeFamily(false, null)` has no way to say which consort is letting go. That is no worse than today. Fixing it properly would need the controller to compare the consort it holds, so I leave it out of this change.

Callers are unaffected. `MakeFamilyConsort` keeps its signature. It still adds ConsortFamily and SkillUpgrade only when they are missing, still runs `Setup(stats)`, and still removes the Bot from a LevelDependentSpawner. The only difference a caller can notice is one extra `ActivateButtonMakeFamily(false, null)` call when this consort had the button up. If FamilyController already hides the button itself, a second hide is probably harmless. I will update the file header to describe the new button behaviour.

Here are two examples under the new code. In the first, a two-collider player enters and the count goes to 1, then 2, with one show call. The hitbox leaves and the count drops to 1, so the button stays. The capsule leaves and the count drops to 0, so the button hides once. In the second, the player stands in range and presses the button, and `MakeFamilyConsort` runs. Today the button is never told to hide from this side. With the change it is hidden before `fx` is destroyed, and the later `OnDisable` does nothing because the flag is already cleared.

A test should place a player with two colliders in the trigger and assert that the button stays active after one exit and goes inactive after both. A second test should run `MakeFamilyConsort` while the player is inside and assert the button is inactive. A third should disable the consort's GameObject while the player overlaps and expect the button to be hidden.

@@ -1,9 +1,11 @@
 /*
  * Turns a consort NPC into a family member, either in Start when skill data does not report
  * HasNoCosort, or whenever MakeFamilyConsort is called. In the HasNoCosort case the effect object
- * is shown, and the player entering or leaving the trigger toggles the FamilyController's
- * make-family button for this instance. Conversion adds ConsortFamily and SkillUpgrade, sets up
- * stats, takes the Bot out of its spawner, and destroys the effect and this component.
+ * is shown, and the FamilyController's make-family button is shown for this instance while any
+ * player collider overlaps the trigger; it is hidden once the last one leaves, when this consort
+ * is converted, or when the component is disabled. Conversion adds ConsortFamily and
+ * SkillUpgrade, sets up stats, takes the Bot out of its spawner, and destroys the effect and this
+ * component.
  */
 namespace VallaTra.Family
 {
@@ -17,6 +19,11 @@
     {
         public GameObject fx;
         private FamilyController family;
+        // Number of player colliders currently inside the trigger; the make-family button stays
+        // up while at least one of them overlaps.
+        private int playerCollidersInside;
+        // True while this consort is the one that raised the make-family button.
+        private bool buttonShown;
 
         private void Start()
         {
@@ -59,6 +66,8 @@
                     Destroy(bot);
                 }
             }
+            // Take the button down now: once this component is gone no trigger exit will do it.
+            HideMakeFamilyButton();
             Destroy(fx);
             // Removing this component also ends its trigger handling, so the button is no longer
             // toggled for this object.
@@ -71,7 +80,8 @@
             // otherwise.
             if (other.transform.GetComponentInParent<Player>() != null && family != null)
             {
-                family.ActivateButtonMakeFamily(true, this);
+                playerCollidersInside++;
+                ShowMakeFamilyButton();
             }
         }
 
@@ -79,8 +89,33 @@
         {
             if (other.transform.GetComponentInParent<Player>() != null && family != null)
             {
-                family.ActivateButtonMakeFamily(false, null);
+                playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+                if (playerCollidersInside == 0)
+                    HideMakeFamilyButton();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Trigger exits are not sent for a disabled or destroyed component, so hide here.
+            playerCollidersInside = 0;
+            HideMakeFamilyButton();
+        }
+
+        private void ShowMakeFamilyButton()
+        {
+            if (buttonShown)
+                return;
+            family.ActivateButtonMakeFamily(true, this);
+            buttonShown = true;
+        }
+
+        private void HideMakeFamilyButton()
+        {
+            if (!buttonShown || family == null)
+                return;
+            family.ActivateButtonMakeFamily(false, null);
+            buttonShown = false;
         }
     }
 }
